The countdown in the package shop looks the same whether the list resets in three days or in thirty seconds, so a shopper who is still deciding gets no hint that the offers are about to be replaced. The remaining time should change colour once the reset is near, both when the window opens late and when the moment arrives while it is open. Designers need to be able to set how early this happens and which colour is used, with one hour as the default and zero turning it off. When a later reset time is shown, the normal colour must return. The countdown text stays as it is.

The countdown is written in two places: once while the window is being set up, just before goWindow is activated, and again in Update while m_bTimerOn is true. Both do the same thing, assigning the string from GetRemainTime to labRemainTime.text. Neither touches the label's colour, so the only sign of urgency is the text itself, which a shopper has to read and interpret.

Everything needed for a better hint is already at hand. Update reads GotchaUI.UtcNowMilliseconds and compares it with mPackageList.data.resetTime, and the comment there says both are UTC milliseconds. Being near the reset is therefore the same comparison with the bound moved earlier by a fixed span. I don't need a second clock, and I certainly don't want to parse the text that GetRemainTime returns, since that is a display string and probably localised.

I put the text and the colour together in one private method, RefreshRemainTime, and call it from both places. Leaving the two assignments alone and adding a colour line after each would also work, but then the opening frame and the running countdown could drift apart. The method takes the current time as a parameter, so in Update the colour and the expiry check use the same reading of the clock. The text still comes from the same call with the same argument.

The decision itself sits in IsResetNear. It returns false when remainWarnMinutes is zero or negative, which is the off switch, and otherwise tests whether now has reached resetTime minus the warning span. I do the multiplication in long, because an int product of minutes and 60000 overflows above 35791 minutes. That is a little under 25 days, not an absurd value for someone to type into an inspector field when they want the warning always on.

Take a resetTime of 10,000,000 and the default of 60 minutes, so the span is 3,600,000 and the bound is 6,400,000. At 6,399,999 the label keeps its normal colour; at 6,400,000 it switches to remainWarnColor. Today both moments give a label that differs only in its text, if at all. At 10,000,000 the existing expiry comparison is met as before, and the label has already been updated for that frame, so it is still in the warning colour when the countdown runs out.

With remainWarnMinutes set to 0 and the same times, IsResetNear is false throughout, RefreshRemainTime writes only the text, and the screen looks exactly as it does now. Opening the window at 9,000,000 with the default is the other case worth naming: the call during window setup tints the label before goWindow becomes active, so there is no first frame in the wrong colour.

Going back to normal matters as much as the warning. PackageShopMgr holds on to a PackageShopUI and calls OpenPackageShop on it, so the same component can probably receive a second list with a later reset time. For that I need the label's own colour, and I take it in Awake, before any countdown has been drawn. Reading it during window setup would be wrong, because by then a previous list may have left the tint on and the warning colour would be remembered as the normal one. Awake now relies on labRemainTime being assigned; as the shop comes from a single popup prefab, that should hold, but it is worth a look in the inspector.

I keep a flag, m_bRemainWarn, and write the colour only when the answer changes. The label's setter may well ignore an equal value, but the flag makes it plain that the colour is touched twice per list at most, and it leaves the label alone for anyone who has the option turned off. The small cost is that changing remainWarnColor in the inspector while the warning is already showing has no effect until the next switch, which I accept.

The two settings are public fields with initialisers, in line with the other inspector fields here. A prefab saved before they exist has no stored values for them, so Unity keeps the initialisers and the warning works at one hour without anyone opening the prefab. One thing still has to be checked: if the string from GetRemainTime carries inline colour codes, they would override the tint, and in that case the format of that string needs a separate decision.

A test should pin the bound from both sides, one millisecond before and exactly on it, and confirm that zero and a negative number of minutes never tint. It should also cover a list that opens inside the warning span, and a tinted label followed by a list with a distant reset time, which must end up in the colour the prefab gave it. A large value such as 40000 minutes guards the long arithmetic.

@@ -45,6 +45,22 @@
 
 	public GameObject	goWindow;
 
+	// 리셋 임박 표시
+	/// <summary>
+	/// Minutes before resetTime at which the countdown switches to remainWarnColor; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int			remainWarnMinutes = 60;
+	public Color		remainWarnColor = new Color (1f, 0.35f, 0.25f);
+	/// <summary>
+	/// The label's own colour, taken in Awake and restored when a later reset time is shown.
+	/// </summary>
+	private Color		m_clrRemainNormal;
+	/// <summary>
+	/// True while the countdown is drawn in remainWarnColor.
+	/// </summary>
+	private bool		m_bRemainWarn = false;
+
 
 	// 레벨패키지 버튼을 위해
 	public LevelPackage_Grp lvPackageGrp;
@@ -77,6 +93,9 @@
 	{
 		lvPackageGrp.root.SetActive (false);
 		goWindow.SetActive	(false);
+
+		// Taken before any countdown is drawn, so it can never be the warning colour.
+		m_clrRemainNormal = labRemainTime.color;
 	}
 
 	// Update is called once per frame
@@ -84,9 +103,9 @@
 	{
 		if (m_bTimerOn == true) {
 
-			labRemainTime.text = GlobalData.Instance ().GetRemainTime (mPackageList.data.resetTime);
-
 			long now = GotchaUI.UtcNowMilliseconds;
+			RefreshRemainTime (now);
+
 			// resetTime is compared as UTC milliseconds, the same unit as
 			// GotchaUI.UtcNowMilliseconds.
 			if (now >= mPackageList.data.resetTime) {				
@@ -106,6 +125,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes the countdown text and switches its colour when the reset comes near or moves away.
+	/// </summary>
+	private void RefreshRemainTime( long now )
+	{
+		labRemainTime.text = GlobalData.Instance ().GetRemainTime (mPackageList.data.resetTime);
+
+		// The colour is written only when the state changes.
+		bool bWarn = IsResetNear (now);
+		if (bWarn == m_bRemainWarn)
+			return;
+
+		m_bRemainWarn = bWarn;
+		labRemainTime.color = bWarn ? remainWarnColor : m_clrRemainNormal;
+	}
+
+	/// <summary>
+	/// True from remainWarnMinutes before resetTime onward; now is in UTC milliseconds.
+	/// </summary>
+	private bool IsResetNear( long now )
+	{
+		if (remainWarnMinutes <= 0)
+			return false;
+
+		// Multiplied as long, since an int would overflow above 35791 minutes.
+		long warnSpan = remainWarnMinutes * 60L * 1000L;
+		return now >= mPackageList.data.resetTime - warnSpan;
+	}
 
 	public void OpenPackageShop( PACKAGESHOP_TYPE packageType )
 	{
@@ -311,7 +359,7 @@
 			
 			this.labResetTxt.text = RF2UI_Control.instance().m_UI_SystemFont.GetStringByKey ("RemainTime");
 			
-			labRemainTime.text = GlobalData.Instance ().GetRemainTime (mPackageList.data.resetTime);
+			RefreshRemainTime (GotchaUI.UtcNowMilliseconds);
 			
 			this.goWindow.SetActive (true);
 
